The week bounds follow the configured last weekday, but they exist only for the current week and the one before it, both counted from today. Code that holds some other date, such as a record from a month ago or a planned one next month, cannot learn which week it belongs to without repeating the weekday arithmetic.

Make it possible to ask for the start and the end of the week that contains any given date, under the same configured weekday. Time of day should not matter. The four existing dates must keep their present meaning and values.

The class turns a configured weekday into four dates: start and end of the current week, and start and end of the previous one. The arithmetic that does this is general, since all it needs is a day of the week and the weekday that closes the week. Today it is tied to `DateTime.Today`, and the weekday lives in the local `weekStartDay`, which is gone once the calculation finishes. So the one place that knows how weeks are cut can answer for only two of them.

What is missing is a question that takes a date. I want two public instance methods, `GetWeekEndDate` and `GetWeekStartDate`, each accepting a `DateTime` and returning the matching bound of its week. For that the weekday has to outlive the calculation, so I keep it in a private field, `_weekEndDay`. The name says what the value means, because the comment beside the arithmetic already states that the configured weekday is the last day of the week, despite what the local is called.

One alternative is to leave the class alone and let a caller step from `CurrentWeekEndDate` in multiples of seven days. That works on paper, but each caller then needs its own rounding for dates in the past and in the future, and the property has a public setter, so the anchor itself could be moved. Another is to add more fixed properties, such as a next week, in the style of the existing ones. That only shifts the limit by one week. A method that takes the date covers every case with the formula that is already there.

I move the formula rather than copy it. The current week then becomes the answer for today, and both bounds come from the same two methods. With two copies, a later correction to one could leave the properties and the methods disagreeing about where a week ends. The previous week keeps being derived by subtracting seven days from the current one, so nothing there has to change.

Take Friday as the configured weekday and Thursday 18 January 2024 as today. The present lines compute 4 - 5 + 8 = 7, so the offset is 0 and the margin is 1, which gives Friday the 19th as the end and Saturday the 13th as the start. The new lines pass today through the same expression and arrive at the same pair. Now take Saturday 6 January 2024 at 23:30. At present there is no way to ask about it. With the new method the offset is 9 % 7 = 2 and the margin is 6, so its week ends on Friday the 12th and starts on the 6th itself.

That second input carries a time, which `DateTime.Today` never does. The existing bounds are at midnight, so the method has to drop the time through `date.Date` before adding days. Otherwise the end would come back as the 12th at 23:30, and comparisons against it would depend on the input's clock. `Date` and `AddDays` both keep the `Kind` of the value, so the current week's dates stay local as they are now. Dates at the far ends of the `DateTime` range can still overflow with the framework's own `ArgumentOutOfRangeException`, and I see no reason to hide that.

Order matters during construction: the field must be set before the first call to either method, otherwise it would still hold Sunday, the enum's zero value. I also read today once into a local. The present lines read it separately for the offset and for the end date, so a midnight falling between the two reads could pair one day's margin with the next day's date. The constructor comment says that the dates are computed once; that stays true of the properties but not of the new methods, so I reword it.

Tests should pin down the day before the configured weekday, the weekday itself and the day after it, since the week turns over between the last two. They should also cover an input late in the evening and a week spanning the turn of a year. For every date the start should lie six days before the end, and asking about today should match the current week's properties.

@@ -5,11 +5,15 @@
 namespace MobileCrm.Data.Synchronization
 {
     /// <summary>
-    /// Calculates dates of start and end of current and past week based on the configured default weekday.
+    /// Calculates dates of start and end of current and past week, and of the week containing
+    /// any given date, based on the configured default weekday.
     /// </summary>
     internal class StartEndWeekDates
     {
         private static StartEndWeekDates _instance;
+
+        // Last day of the week, as configured.
+        private DayOfWeek _weekEndDay;
 
         public static StartEndWeekDates Instance
         {
@@ -24,7 +28,9 @@
         }
         
         /// <summary>
-        /// Dates are computed once, from DateTime.Today on first access to Instance.
+        /// The weekday is read and the dates in the properties are computed once, from
+        /// DateTime.Today on first access to Instance. Weeks of other dates are computed
+        /// on each call, with that same weekday.
         /// </summary>
         private StartEndWeekDates()
         {
@@ -35,6 +41,31 @@
         public DateTime CurrentWeekStartDate { get; set; }
         public DateTime PreviousWeekEndDate { get; set; }
         public DateTime PreviousWeekStartDate { get; set; }
+
+        /// <summary>
+        /// Returns the last day of the week that contains the given date.
+        /// The time of day is ignored and the result is at midnight.
+        /// </summary>
+        public DateTime GetWeekEndDate(DateTime date)
+        {
+            // The configured weekday is the last day of the week, which starts the day after. With
+            // Friday: a Thursday gives offset 0 and margin 1, a Friday gives 1 and 0, a Saturday
+            // gives 2 and 6. Adding 8 keeps the sum in 2..14, so % 7 yields 0..6.
+            int dayOfWeekOffset = (int)(date.DayOfWeek - _weekEndDay + 7 + 1) % 7;
+            int toWeekEndMarginDays = (8 - dayOfWeekOffset) % 7;
+
+            return date.Date.AddDays(toWeekEndMarginDays);
+        }
+
+        /// <summary>
+        /// Returns the first day of the week that contains the given date.
+        /// The time of day is ignored and the result is at midnight.
+        /// </summary>
+        public DateTime GetWeekStartDate(DateTime date)
+        {
+            // Both bounds are at midnight, and the week spans seven days inclusive.
+            return GetWeekEndDate(date).AddDays(-6);
+        }
 
         /// <summary>
         /// Calculates dates of start and end of current and past week 
@@ -54,16 +85,12 @@
                 weekStartDay = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), value, true);
             }
 
-            // The configured weekday is the last day of the week, which starts the day after. With
-            // Friday: today Thursday gives offset 0 and margin 1, Friday gives 1 and 0, Saturday
-            // gives 2 and 6. Adding 8 keeps the sum in 2..14, so % 7 yields 0..6.
-            int dayOfWeekOffset = (int)(DateTime.Today.DayOfWeek - weekStartDay + 7 + 1) % 7;
-            int toCurrentWeekEndMarginDays = (8 - dayOfWeekOffset) % 7;
+            // Must be set before the calls below, which count from it.
+            _weekEndDay = weekStartDay;
 
-            TimeSpan currentWeekEndMargin = new TimeSpan(toCurrentWeekEndMarginDays, 0, 0, 0, 0);
-            CurrentWeekEndDate = (DateTime.Today).Add(currentWeekEndMargin);
-            // Both bounds are at midnight, and the week spans seven days inclusive.
-            CurrentWeekStartDate = CurrentWeekEndDate.Subtract(new TimeSpan(6, 0, 0, 0, 0));
+            DateTime today = DateTime.Today;
+            CurrentWeekEndDate = GetWeekEndDate(today);
+            CurrentWeekStartDate = GetWeekStartDate(today);
 
             PreviousWeekEndDate = CurrentWeekEndDate.Subtract(new TimeSpan(7, 0, 0, 0, 0));
             PreviousWeekStartDate = CurrentWeekStartDate.Subtract(new TimeSpan(7, 0, 0, 0, 0));
